The _RE/_RS pairs in gfbmsch1_clear and gfvenifo_clear are each cleared with two separate statements. In gfbmsch1_clear the text pairs put _RE first while the number pairs put _RS first. Each pair should read as one clearing step, so a half of a pair cannot be dropped or drift when fields change.

Both methods clear the range fields of their table one half at a time. In gfbmsch1_clear the comment says each _RE and _RS pair is cleared together, but the code spreads every pair over two lines. The order also flips partway through: USERID_RE comes before USERID_RS, yet FSHGDFLG_RS comes before FSHGDFLG_RE. gfvenifo_clear puts _RE first for both VENDORID and DEX_ROW_ID. Because each half is its own statement, deleting or renaming one half leaves nothing that shows the pair is now broken.

I want each pair in one chained assignment, such as tbl.USERID_RE = tbl.USERID_RS = "";. That works the same whether the members are fields or properties. A helper taking the two halves by ref is not an option, because it would fail to compile if the table members are properties. Tuple deconstruction would work, but it is heavier syntax than the pairs need. The numbered array groups have no partner, so I leave them alone.

In a chained assignment the right-hand half is written first, and its value then goes to the left-hand half. So both halves must have compatible types. The text pairs are all strings. For FSHGDFLG, GF_Unexploded_Itm and DEX_ROW_ID, the _RE and _RS halves are range bounds of the same column and almost certainly share a type, but that still has to be checked against the table definitions before building. The order of the two writes within a pair changes, except for the FSHGDFLG and GF_Unexploded_Itm pairs. That cannot be observed for plain fields and probably not for these members either. I also reword the comment above the gfbmsch1 pairs so it says they are cleared in one statement. The callers pass their records by ref, and nothing about that changes.

Take a GFBMSCH1 with FSHGDFLG_RS = 3, FSHGDFLG_RE = 7 and USERID_RE = "A", USERID_RS = "Z". Today both flags end at 0 and both ids at "". With the chained form the results are exactly the same. Take a GFVENIFO with DEX_ROW_ID_RE = 10 and DEX_ROW_ID_RS = 20: both end at 0 before and after. A test should set every pair member to a non-blank value, call each clear method, and assert that both halves come back blank.

@@ -118,18 +118,13 @@
             // DEX_ROW_ID is zeroed as well, so the cleared record no longer carries its earlier
             // row id value.
             tbl.DEX_ROW_ID = 0;
-            // Each _RE and _RS pair is cleared together: text pairs become empty and number pairs
-            // become 0.
-            tbl.USERID_RE = "";
-            tbl.USERID_RS = "";
-            tbl.CMPTITNM_RE = "";
-            tbl.CMPTITNM_RS = "";
-            tbl.GF_Sort_By_RE = "";
-            tbl.GF_Sort_By_RS = "";
-            tbl.FSHGDFLG_RS = 0;
-            tbl.FSHGDFLG_RE = 0;
-            tbl.GF_Unexploded_Itm_RS = 0;
-            tbl.GF_Unexploded_Itm_RE = 0;
+            // Each _RE and _RS pair is cleared in one statement: text pairs become empty and
+            // number pairs become 0.
+            tbl.USERID_RE = tbl.USERID_RS = "";
+            tbl.CMPTITNM_RE = tbl.CMPTITNM_RS = "";
+            tbl.GF_Sort_By_RE = tbl.GF_Sort_By_RS = "";
+            tbl.FSHGDFLG_RE = tbl.FSHGDFLG_RS = 0;
+            tbl.GF_Unexploded_Itm_RE = tbl.GF_Unexploded_Itm_RS = 0;
             // These four trailing fields are cleared the same way in each of the four methods.
             tbl.BS = 0;
             tbl.RowsAffected = 0;
@@ -148,10 +143,8 @@
             tbl.gf_total_lead_time_recs = 0;
             tbl.gf_total_lead_time_days = 0;
             tbl.DEX_ROW_ID = 0;
-            tbl.VENDORID_RE = "";
-            tbl.VENDORID_RS = "";
-            tbl.DEX_ROW_ID_RE = 0;
-            tbl.DEX_ROW_ID_RS = 0;
+            tbl.VENDORID_RE = tbl.VENDORID_RS = "";
+            tbl.DEX_ROW_ID_RE = tbl.DEX_ROW_ID_RS = 0;
             tbl.BS = 0;
             tbl.RowsAffected = 0;
             tbl.RID = 0;
